The reader can only move raw 16-byte blocks, and every caller has to work out the Mifare Classic value block layout by hand. That layout is the value, its inverse and the value again, followed by a four-byte address pattern. Reading a value is also unreliable today. A failed block read returns sixteen zero bytes, which looks like a real block.

We want to be able to do the following on the selected sector and block:

- read a value block as a signed number with its address,
- write a value,
- increment or decrement it safely,
- copy it to another block as a backup.

Malformed blocks and overflow should be reported, not silently accepted.

The reader class exposes ReadCard and WriteCard, which move exactly one 16-byte block for the sector, block, key and key type held in CardMifareClassic. Mifare Classic cards also use a structured block format for counters and purses, called value blocks. EpsoParser already declares VALUE_BLOCK_INCREMENT, VALUE_BLOCK_DECREMENT and VALUE_BLOCK_RESTORE for that purpose, but there is no P/Invoke wrapper for value operations next to them. Those constants are probably not read anywhere. Anyone who wants a counter today has to build the sixteen bytes by hand in the form before calling WriteCard, and decode them by hand after ReadCard.

There is a second problem, and it blocks a naive fix. ReadCard allocates Data as sixteen zero bytes and returns it whatever happens. The comment at its end already admits that callers cannot tell a failed read from a block of zeros. For raw block access that is tolerable, because the log box and the error box tell the user what went wrong. A value read built on top of ReadCard would be wrong, though. All zeros happens to fail the value format check, so a failed read would only be reported as "not a value block", which hides the real cause. A read-modify-write increment built on ReadCard could in principle act on data that never came from the card. So the first need is a block read that reports success.

I considered adding DllImport wrappers for native increment, decrement and restore calls. The constant names hint that the native library may have them. But I do not know their names or signatures, and inventing extern declarations against a DLL I cannot confirm would fail at run time with an entry point error. The value block format itself is fully defined by the card. It can be built and checked in managed code and carried by the existing mfClassicReadHost and mfClassicWriteHost exchanges, which are known to work. That is the route I take. The read-modify-write happens on the host instead of inside the card, which is fine for a diagnostic tool like this one.

For the success flag I split the body of ReadCard into a private ReadBlock(byte[] Data) that returns bool. ReadBlock keeps the same ConsolBox title, the same logging, the same try, catch and finally, and the same error boxes. It only adds a result variable that becomes true after the terminal step returns MIFARE_OK and the data has been logged. ReadCard becomes a thin wrapper that allocates the sixteen bytes, calls ReadBlock, ignores the flag and returns the buffer. The form calls ToHex(reader.ReadCard()), and that call keeps getting exactly the same array, log and boxes as now. The warning comment about zeros moves into ReadCard, where it is still true, and names ReadBlock as the alternative. I set result only at the very end of the success branch. That way an exception thrown while logging leaves it false, and the catch block needs no change.

The format helpers belong with Classic, since that class already owns the card-side notions of key, key type and sector. I add two static methods there. EncodeValueBlock(int value, byte address) writes the value little-endian into bytes 0 to 3, its bitwise inverse into 4 to 7, the value again into 8 to 11, and then address, ~address, address, ~address into 12 to 15. TryDecodeValueBlock(byte[] data, out int value, out byte address) checks that the first and third copies match and that the middle copy is their inverse, byte by byte. It also checks that bytes 12 and 14 agree, that 13 and 15 agree, and that 12 is the inverse of 13. It sets value and address only when every check passes. Otherwise both stay 0 and it returns false. I use explicit shifts instead of BitConverter so the byte order is fixed by the code, not by the platform. A null or non-16-byte array simply fails decoding.

On the Reader side I add ReadValue(out int value, out byte address), WriteValue(int value, byte address), ChangeValue(byte operation, int amount) and RestoreValue(byte targetBlock). ReadValue returns false without a further box when ReadBlock failed, because every failure there except a failed USB write or an empty reply has already shown its own error. It shows "Block is not a value block" when the data came back but is malformed. WriteValue encodes the value and passes it to WriteCard. As a result it logs under the existing write card title, and on success it shows the same "Write OK" info box a raw write shows. That is a visible effect for callers, but hiding it would mean changing WriteCard, which the form depends on.

ChangeValue takes VALUE_BLOCK_INCREMENT or VALUE_BLOCK_DECREMENT as its operation, which finally gives those constants a use. Any other operation byte is refused with an error box, and so is a negative amount, because the direction is carried by the operation. ChangeValue reads the current value and address, computes the result in a long, and refuses with "Value out of range" if the result falls outside the int range. Otherwise it writes the new value back with the address it read. Keeping the address byte matters, because it is card data that the application may rely on. Overwriting it with the block number would be a guess on my part.

RestoreValue covers what VALUE_BLOCK_RESTORE stands for on the card: copying a value to another block as a backup. It reads the value at the selected block and temporarily points CardMifareClassic.block at targetBlock. It writes the value with the original address and restores the previous block number in a finally, so the selection stays the same even if the write throws. The key and sector stay as they are, so the target must lie in the same sector. The VALUE_BLOCK_RESTORE constant is not a valid operation for ChangeValue, and the new comment on the constants says so.

Here is an example. Take a block holding 100 with address 4. EncodeValueBlock(100, 4) produces 64 00 00 00, 9B FF FF FF, 64 00 00 00, 04 FB 04 FB. TryDecodeValueBlock on those bytes returns true, with value 100 and address 4. ChangeValue(VALUE_BLOCK_DECREMENT, 30) then writes 46 00 00 00, B9 FF FF FF, 46 00 00 00, 04 FB 04 FB. With the current code the only way to get there is to type all sixteen hex bytes into the data box and hope the inverses are right.

A second example is a failed read. The current ReadCard returns sixteen zeros with no flag. Under the new lines ReadValue gets false from ReadBlock and stops, and no write is attempted. A block that really is all zeros fails decoding, because byte 0 (00) is not the inverse of byte 4 (also 00), so it is reported as not a value block. A counter at int.MaxValue incremented by 1 gives 2147483648 as a long. That is rejected, so the block is never wrapped to a negative number.

There are edge cases to note. Negative values encode correctly because the shifts take the two's complement bytes: -1 becomes FF FF FF FF, 00 00 00 00, FF FF FF FF. An amount of 0 is allowed and just rewrites the block, which is harmless. The sector trailer is not protected here. Writing a value block onto it would overwrite keys, but raw WriteCard already permits that, and guarding it would need a block numbering convention this class does not define.

Tests should pin down several things. The exact sixteen bytes from EncodeValueBlock should be checked for a positive, a negative and a zero value. The encode-decode round trip should be covered. Decoding should be rejected when any single byte of any copy is flipped, and when the array is null or has the wrong length. ChangeValue should refuse out-of-range results and unknown operation bytes. ReadCard should still return a sixteen-byte array on failure. Finally, RestoreValue should leave CardMifareClassic.block as it found it, whether the write succeeds or not.

The file header and the Classic summary both describe the code as handling only blocks and card codes. I extend them to mention value blocks so they stay accurate. Nothing else in the exchange code, the device listing or the card code methods needs to change.

@@ -7,6 +7,8 @@
  * a ConsolBox and prints it in a finally block, so the log appears even when the exchange fails.
  * connect must succeed before any exchange, because Communication refuses to write without a
  * connection.
+ * Value blocks are built and checked in managed code by Classic and carried over the same block
+ * read and write exchanges, so counters can be read, written, incremented, decremented and copied.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sector, block, key and key type used for a Mifare Classic block access; KeyType 0 means type
-    /// A and any other value means type B.
+    /// A and any other value means type B. Also holds the conversion between a number and the
+    /// 16-byte value block layout.
     /// </summary>
     class Classic
     {
@@ -136,6 +139,49 @@
             // KeyType field.
             keyType = KeyType;
         }
+
+        /// <summary>
+        /// Builds the 16-byte value block layout: the value, its bitwise inverse and the value
+        /// again as little-endian 32-bit numbers, then the address, its inverse, the address and
+        /// its inverse.
+        /// </summary>
+        public static byte[] EncodeValueBlock(int value, byte address)
+        {
+            byte[] data = new byte[16];
+            for (int i = 0; i < 4; i++)
+            {
+              // Shifts fix the byte order in code, so a negative value is stored as its two's
+              // complement bytes on every platform.
+              byte b = (byte)(value >> (8 * i));
+              data[i] = b;
+              data[i + 4] = (byte)~b;
+              data[i + 8] = b;
+            }
+            data[12] = address;
+            data[13] = (byte)~address;
+            data[14] = address;
+            data[15] = (byte)~address;
+            return data;
+        }
+
+        /// <summary>
+        /// Checks every copy and inverse of the value block layout. value and address are set only
+        /// when all checks pass; otherwise both stay 0 and false is returned.
+        /// </summary>
+        public static bool TryDecodeValueBlock(byte[] data, out int value, out byte address)
+        {
+            value = 0;
+            address = 0;
+            if (data == null || data.Length != 16) { return false; }
+            for (int i = 0; i < 4; i++)
+            {
+              if (data[i] != data[i + 8] || data[i] != (byte)~data[i + 4]) { return false; }
+            }
+            if (data[12] != data[14] || data[13] != data[15] || data[12] != (byte)~data[13]) { return false; }
+            value = data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+            address = data[12];
+            return true;
+        }
     }
     /// <summary>
     /// P/Invoke wrappers for the native Mifare library plus a mapping from its return codes to
@@ -168,6 +214,10 @@
         internal const byte MF_CLASSIC_KEY_TYPE_A = 0x00;
         internal const byte MF_CLASSIC_KEY_TYPE_B = 0x01;
 
+        /// <summary>
+        /// INCREMENT and DECREMENT select the operation of Reader.ChangeValue. RESTORE is not
+        /// accepted there; Reader.RestoreValue copies a value block instead.
+        /// </summary>
         internal const byte VALUE_BLOCK_INCREMENT = 0x00;
         internal const byte VALUE_BLOCK_DECREMENT = 0x01;
         internal const byte VALUE_BLOCK_RESTORE = 0x02;
@@ -478,10 +528,22 @@
         //***************************NEW EPSO*****************************//
         public byte[] ReadCard()
         {
+          byte[] Data = new byte[16];
+          // On failure the 16 bytes stay zero, so callers cannot tell a failed read from a block
+          // of zeros; ReadValue uses ReadBlock instead to get the success flag.
+          ReadBlock(Data);
+          return Data;
+        }
+        /// <summary>
+        /// Reads the block selected in CardMifareClassic into Data, which must hold 16 bytes, and
+        /// returns true only when both the host and terminal steps report MIFARE_OK.
+        /// </summary>
+        private bool ReadBlock(byte[] Data)
+        {
           // Every exchange has two steps: the host call builds a frame, it is sent over USB, then
           // the terminal call parses the answer.
           char[] Frame = new char[64];
-          byte[] Data = new byte[16];
+          bool result = false;
           ConsolBox consol = new ConsolBox("read card ");
           try
           {
@@ -518,6 +580,7 @@
                 if (returnLibrary == EpsoParser.MIFARE_OK)
                 {
                   consol.AddTerminalData("DATA", Data);
+                  result = true;
                 }
               }
             }
@@ -530,9 +593,7 @@
           }
           finally { consol.Show(); }
 
-          // On failure the 16 bytes stay zero, so callers cannot tell a failed read from a block
-          // of zeros.
-          return Data;
+          return result;
         }
         /// <summary>
         /// dataTab is marshalled to the native call as 16 bytes and is logged in full, as "0xNN, "
@@ -586,6 +647,86 @@
           return result;
         }
 
+        /// <summary>
+        /// Reads the selected block and decodes it as a value block. Returns false, with value and
+        /// address left at 0, when the read fails or the block is not in value format.
+        /// </summary>
+        public bool ReadValue(out int value, out byte address)
+        {
+          value = 0;
+          address = 0;
+          byte[] Data = new byte[16];
+          // A failed read has already shown its own error box through ReadBlock.
+          if (!ReadBlock(Data))
+          {
+            return false;
+          }
+          if (!Classic.TryDecodeValueBlock(Data, out value, out address))
+          {
+            InfoBuffer.error("Block is not a value block");
+            return false;
+          }
+          return true;
+        }
+        /// <summary>
+        /// Writes value and address in value block format to the selected block through WriteCard,
+        /// so the same log and "Write OK" box appear.
+        /// </summary>
+        public bool WriteValue(int value, byte address)
+        {
+          return WriteCard(Classic.EncodeValueBlock(value, address));
+        }
+        /// <summary>
+        /// Reads the value block, adds or subtracts amount and writes it back with the same
+        /// address. operation is VALUE_BLOCK_INCREMENT or VALUE_BLOCK_DECREMENT.
+        /// </summary>
+        public bool ChangeValue(byte operation, int amount)
+        {
+          if (operation != EpsoParser.VALUE_BLOCK_INCREMENT && operation != EpsoParser.VALUE_BLOCK_DECREMENT)
+          {
+            InfoBuffer.error("Unsupported value block operation");
+            return false;
+          }
+          if (amount < 0)
+          {
+            InfoBuffer.error("Amount must not be negative");
+            return false;
+          }
+          int value;
+          byte address;
+          if (!ReadValue(out value, out address))
+          {
+            return false;
+          }
+          // Computed as long so a result past the 32-bit range is refused instead of wrapping.
+          long newValue = operation == EpsoParser.VALUE_BLOCK_INCREMENT ? (long)value + amount : (long)value - amount;
+          if (newValue > int.MaxValue || newValue < int.MinValue)
+          {
+            InfoBuffer.error("Value out of range");
+            return false;
+          }
+          return WriteValue((int)newValue, address);
+        }
+        /// <summary>
+        /// Copies the value block at the selected block to targetBlock in the same sector with the
+        /// same key, keeping its address byte. The selected block is set back afterwards.
+        /// </summary>
+        public bool RestoreValue(byte targetBlock)
+        {
+          int value;
+          byte address;
+          if (!ReadValue(out value, out address))
+          {
+            return false;
+          }
+          byte sourceBlock = CardMifareClassic.block;
+          CardMifareClassic.block = targetBlock;
+          try
+          {
+            return WriteValue(value, address);
+          }
+          finally { CardMifareClassic.block = sourceBlock; }
+        }
         public char[] ReadCardBuffer()
         {
           char[] Frame = new char[64];
